A scene can have only one message sent when it is entered. StartAtEnter takes a single receiver and message, and calling it again for the same scene silently discards the message set before. A scene that should, say, start a sound and a director together cannot do so. Let StartAtEnter accept several receiver and message pairs in one call, kept in the order given. Existing calls with one receiver and one message must behave exactly as now.

StartAtEnter finds the EnterCombat object, adds one EffectSendMessage component to it, fills in the receiver and the message, and then assigns a fresh two-element array: the effect at index 0 and the new send. That suits a scene with exactly one thing to start. The limit is in that last assignment, because the array is always rebuilt from index 0 alone, so whatever sat at index 1 falls out.

Take a scene that sends "PlaySound" to a train and then wants "Open" sent to a gate. With two calls today, the first leaves the entering effect and "PlaySound" in the array, and the second leaves the entering effect and "Open". The "PlaySound" component stays attached to the object, but the array no longer refers to it. Nothing fails or warns; the first message is simply gone from the effects.

The obvious repair is to append to the existing array instead of rebuilding it. I hold back from that because it alters what a single call does whenever the entering effects already number more than one: today the extras are dropped, and appending would keep them. Whether any scene is built that way still has to be checked, and the subway combat and the roof scene both rely on the current result. Accepting all the messages in one call gives the new ability without touching that question.

So I add a form that takes any number of receiver and message pairs. It starts a list with the effect at index 0, adds one configured component per pair, and assigns the list as an array at the end. The two-argument form stays with its signature and hands its pair over, so there is only one place that builds the effects. The list needs the generic collections import. I also mention in the class summary that messages sent on entering go through this method, since other scenes depend on it.

With the new form, the train and gate pairs passed together give three effects: the entering one, then "PlaySound", then "Open". A single pair, such as the train with "PlaySound", gives the same two effects as before, in the same order. A later call still replaces what an earlier one set, so I say that in the method's comment rather than leave it to be discovered. Calling with no pairs at all leaves only the entering effect, which follows from the same rule.

A test should pin down three things: one receiver and message yields an array of two with index 0 untouched; two pairs yield three entries whose receivers and messages match the order given; and a second call leaves only its own messages after the entering effect. Whether the messages are also delivered in array order depends on how CauseAndEffect runs its effects. It probably walks them in sequence, but that is worth confirming before a scene relies on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.CauseEffect;
 using Game.Scenario.UberCity.IronPinUps.SubwayCombat.Scripts;
 using Start.Prefabs;
@@ -12,6 +13,7 @@
     /// boss waiting at the back, its DirectorScript (started as the scene starts) with the
     /// opening and closing timelines, the roof that breaks, the boss's life bar and the minion
     /// spawner with the subway's Iron Pin-Ups; the director ends by loading SubwayCombatBosRoof.
+    /// The messages a subway scene sends as it is entered are set up with StartAtEnter.
     /// </summary>
     public static class SubwayCombatBoss
     {
@@ -38,11 +40,27 @@
         /// <summary>Adds to the scene's entering cause and effect a message sent to the director.</summary>
         public static void StartAtEnter(GameObject director, string message)
         {
+            StartAtEnter((director, message));
+        }
+
+        /// <summary>
+        /// Adds to the scene's entering cause and effect several messages, each with its own receiver,
+        /// placed in the order given after the first effect already there. Pass all the messages of a
+        /// scene in one call: a later call replaces the messages of an earlier one.
+        /// </summary>
+        public static void StartAtEnter(params (GameObject receiver, string message)[] sends)
+        {
             var causeAndEffect = GameObject.Find("EnterCombat").GetComponent<CauseAndEffect>();
-            var send = causeAndEffect.gameObject.AddComponent<EffectSendMessage>();
-            send.gameObjectReference = director;
-            send.message = message;
-            causeAndEffect.effects = new Effect[] { causeAndEffect.effects[0], send };
+            var effects = new List<Effect> { causeAndEffect.effects[0] };
+            foreach (var (receiver, message) in sends)
+            {
+                var send = causeAndEffect.gameObject.AddComponent<EffectSendMessage>();
+                send.gameObjectReference = receiver;
+                send.message = message;
+                effects.Add(send);
+            }
+
+            causeAndEffect.effects = effects.ToArray();
         }
     }
 }
